ExtendedEntry can swallow its focus events. If IsFocused has already changed by the time OnGotFocus or OnLostFocus is called, GotFocus or LostFocus is never raised, so screens that react to an entry gaining or losing focus miss it. Each real change reported through these methods should raise its event whichever order things happen in. Immediate repeat calls must stay silent, and cases that raise today must still raise.

OnGotFocus and OnLostFocus both use IsRealleyFocused to decide whether there is anything to report. That flag has a second writer: the other part of the class sets it whenever IsFocused changes, and that handler raises nothing. So the flag answers "is the entry focused", while the two methods read it as "have the handlers been told". When the IsFocused change arrives first, the two meanings part ways and the event is lost. The existing comments in both methods even describe this outcome.

Take an entry at rest, with the flag false. IsFocused becomes true, the flag becomes true, and then OnGotFocus runs: today its test on !IsRealleyFocused is false, so GotFocus is not raised. On the way out, IsFocused becomes false, the flag is cleared, and OnLostFocus finds false and stays silent too. A complete focus cycle can pass without either event. With a separate record of what was last announced, the first call sees that nothing has been announced and raises GotFocus, and the second sees that a gain was announced and raises LostFocus.

I want that record to be a private boolean beside the two handler fields, written only by these two methods. Raising the events from the IsFocused handler instead would reach into the other part of the class and would make events fire without either method being called, which is a larger change in behaviour. Dropping the flag assignment there would alter what IsRealleyFocused means, and it is protected, so a subclass such as NumericExtendedEntry may probably rely on it. The flag therefore keeps its meaning and its writers.

Testing the new record alone would introduce a regression. If IsFocused turns true and OnLostFocus is called without any OnGotFocus before it, the flag is true and LostFocus is raised today; the record would still be false and would suppress it. So each method has to accept either signal: OnLostFocus raises if the flag is set or a gain was announced, and OnGotFocus raises if the flag is clear or no gain was announced. Everything that raises now still does, and only the swallowed cases are added. Both values are stored before the handlers run, so a handler that calls the same method again does not recurse.

Tests should pin down both orders, with IsFocused changing before and after the method call, and expect one event per transition. Calling OnGotFocus twice in a row should still give one GotFocus, since both values are true by the second call, and OnLostFocus on an entry that was never focused should give nothing. The visible difference for subscribers is that handlers may now run where they were silently skipped, so existing handlers are worth a check for that. The event args remain null, and the comments that describe the swallowed calls have to change along with the conditions.

@@ -1,8 +1,9 @@
 /*
  * Adds focus tracking, an attached button command and an attached button image to ExtendedEntry.
  * IsRealleyFocused records the last known focus state. OnGotFocus and OnLostFocus raise their
- * events only when that state actually flips, so repeated calls to either one are ignored. The
- * other part of the class also sets the flag whenever IsFocused changes.
+ * events when that state flips, or when the matching event has not been raised yet. Repeated
+ * calls to either one are ignored. The other part of the class also sets the flag whenever
+ * IsFocused changes, without raising events, so focusAnnounced records what handlers were told.
  */
 using System;
 using System.Windows.Input;
@@ -66,11 +67,12 @@
 
       public void OnLostFocus()
       {
-         // If IsFocused has already changed to false, the flag is already cleared and this call
-         // raises nothing.
-         if (IsRealleyFocused)
+         // If IsFocused has already changed to false, the flag is already cleared, but handlers
+         // that were told about the focus still have to hear that it is gone.
+         if (IsRealleyFocused || focusAnnounced)
          {
             IsRealleyFocused = false;
+            focusAnnounced = false;
             lostFocus?.Invoke(this, null);
          }
       }
@@ -83,11 +85,12 @@
 
       public void OnGotFocus()
       {
-         // If IsFocused has already changed to true, the flag is already set and this call raises
-         // nothing.
-         if (!IsRealleyFocused)
+         // If IsFocused has already changed to true, the flag is already set, but handlers still
+         // have to be told unless GotFocus was the last event raised.
+         if (!IsRealleyFocused || !focusAnnounced)
          {
             IsRealleyFocused = true;
+            focusAnnounced = true;
             // The event args passed are null.
             gotFocus?.Invoke(this, null);
          }
@@ -100,6 +103,12 @@
       private EventHandler gotFocus;
       private EventHandler lostFocus;
 
+      /// <summary>
+      /// True after GotFocus was raised, false after LostFocus was raised. Unlike IsRealleyFocused
+      /// it is written only by OnGotFocus and OnLostFocus.
+      /// </summary>
+      private bool focusAnnounced;
+
       #endregion
    }
 }
